Importing a CSV row into a loading-screen entry reports success but changes nothing, so edits made in the sheet never reach the asset. An import should fill the entry with the row's ref name, sponsor, pro tip, pro tip number and screenshot, and point it at the matching ref. A row whose ref name is empty or unknown should log an error, report failure and leave the entry untouched.

ImportFromCSVData takes a TrackLoadingInfoCSVImportData and has a single statement, return true. It never looks at csv, and the header comment says as much. Anyone who runs an import is therefore told it worked while the entry keeps its old sponsor, tip and screenshot. The row type already carries a value for each serialized field except _ref, so what is missing for those is only the step that moves them across.

Copying the five plain values is not quite enough. The personas and the track come from the TrackLoadingInfoRef held in _ref, so storing a new _refName beside an old _ref would leave an entry whose name says one track and whose data shows another. The import has to settle both together. I could assign _refName and then let find_refs do the loading, but that method works from _refName, so the entry would already be altered before I knew whether the ref exists. Calling get_ref with the row's own name into a local variable lets me check the result first and only then write anything.

That gives a simple rule: a row is applied whole or not at all. An empty refName, or one for which get_ref returns null, logs an error and returns false before any field is assigned. The bool result finally carries information, which a caller will notice: until now it is true for every row, and an importer that checks it probably treats false as a failed row. The other cells are copied as they stand, so an empty sponsor or screenshot clears the old value. I prefer that to skipping blanks, because otherwise nobody could remove a value through the sheet. A null csv gets true today and would now throw on the first field read; I accept that, since there is no row to import.

Take a row with refName "oval_a", sponsor "sponsor_02" and proTipNumber 7, where a ref asset of that name exists. Under the present lines the call returns true and _sponsor and _protTipNumber stay as they were. Under the new ones it returns true with _sponsor "sponsor_02", _protTipNumber 7, _refName "oval_a" and _ref set to the loaded asset. If the same row says "oval_x" and no such ref exists, the present code still returns true; the new code logs the name, returns false and keeps every old value.

A test should pin down those two rows plus one with an empty refName, reading the entry back through ITrackLoadingInfo and comparing it before and after the failing calls. The header comment has to change as well, since its last sentence stops being true. Saving the altered asset to disk is probably the job of whatever editor tool drives the import, and that still has to be checked; I keep it out of this method because it belongs to the runtime class.

@@ -2,7 +2,8 @@
  * Loading-screen entry asset. It stores the sponsor sprite name, a pro tip with its number and a
  * fallback screenshot name. The personas and the track come from a TrackLoadingInfoRef held in
  * _ref, which find_refs can fill by loading "Refs/" plus _refName from Resources.
- * ImportFromCSVData returns true without reading its argument.
+ * ImportFromCSVData copies a CSV row into the entry and sets _ref from the row's refName, loaded
+ * from the same place. It returns false and changes nothing when that ref cannot be found.
  */
 using UnityEngine;
 
@@ -29,8 +30,35 @@
 
     public TrackLoadingInfo() { }
 
+    /// <summary>
+    /// Copies one CSV row into this entry, as a whole or not at all. Empty cells other than
+    /// refName are copied too, so they clear the old value.
+    /// </summary>
+    /// <returns>false if refName is empty or no ref of that name exists.</returns>
     public bool ImportFromCSVData(TrackLoadingInfoCSVImportData csv)
     {
+        if(string.IsNullOrEmpty(csv.refName))
+        {
+            Debug.LogError("TrackLoadingInfo.ImportFromCSVData : refName is empty");
+            return false;
+        }
+
+        // Load before assigning anything, so a bad name leaves the entry as it was.
+        TrackLoadingInfoRef loadedRef = get_ref(csv.refName);
+        if(loadedRef == null)
+        {
+            Debug.LogError("TrackLoadingInfo.ImportFromCSVData : no ref found for " + csv.refName);
+            return false;
+        }
+
+        _refName = csv.refName;
+        _ref = loadedRef;
+
+        _screenshot = csv.screenshot;
+        _sponsor = csv.sponsor;
+        _driverProTip = csv.driverProTip;
+        _protTipNumber = csv.proTipNumber;
+
         return true;
     }
 
